The disposal code for the limits wrapper is far more verbose than what it actually does. Releasing the six child wrappers takes a run of identical null-check-then-dispose blocks. On top of that, a private method exists only to forward to the cleanup routine, and `Dispose(bool)` branches on `disposing` even though both branches end up doing the same thing.

Please collapse this so the teardown reads as what it is: one pass over the child wrappers. The release order, the null tolerance and the public and protected disposal signatures must stay exactly as they are.

Today the teardown of `cliILimits` goes through three layers. Public `Dispose()` calls `Dispose(disposing: true)`, then suppresses finalization and keeps the object alive. `Dispose(bool)` checks `disposing`: when it is true it calls `Destroy()`, and otherwise it calls `Cleanup()` directly. `Destroy()` has a body of exactly one statement, which is a call to `Cleanup()`. So whichever way the flag is set, control reaches `Cleanup()`, and nothing else runs on either path. The branch and the forwarding method suggest a difference between managed and unmanaged release that the class does not have.

`Cleanup()` is where the real work happens. It repeats one five-line pattern six times: `if (field != null)`, open brace, `field.Dispose();`, close brace, blank line. The fields are `m_TrqGlobal`, `m_SoftLimit1`, `m_SoftLimit2`, `m_PosnTrackingLimit`, `m_MotorSpeedLimit` and `m_Adv`, handled in that order, and the method ends with `GC.KeepAlive(this)`. Each block does the same job, which is to dispose the field if it is set. The repetition makes it easy to miss a wrapper, or to put one out of order, when a new limit is added later.

For the six blocks, the null-conditional call `field?.Dispose()` says exactly what each one says. It reads the field, skips the call if the field is null, and otherwise calls the same `Dispose()` method the file already calls. Because it invokes that method the same way, I don't need to know whether the value wrappers implement `IDisposable` or only expose a public `Dispose()`.

I also considered putting the six fields into an `IDisposable[]` and looping over it. That would depend on `IDisposable` being implemented on `cliValueDouble`, `cliValueSigned`, `cliValueUnsigned` and `cliILimitsAdv`, which still has to be checked. It also hides the order inside an array initializer. Six one-line statements keep the order visible and rely on nothing new, so I prefer them.

The sequence stays TrqGlobal, SoftLimit1, SoftLimit2, PosnTrackingLimit, MotorSpeedLimit, then Adv last. That matches the summary comment on `Cleanup()`, which says each wrapper is disposed only if non-null and that Adv goes last, so the comment stays true. `GC.KeepAlive(this)` stays at the end of `Cleanup()` as it is now.

`Destroy()` is private and the class is not partial, so nothing outside this type can call it. Its only caller is the `disposing` branch of `Dispose(bool)`. I remove it and have `Dispose(bool)` call `Cleanup()` unconditionally. I keep the `disposing` parameter, the `protected virtual` modifier, the `MarshalAs` attribute on the parameter and the `HandleProcessCorruptedStateExceptions` attribute. A derived class may override this method or call it with either value, so its signature must not change. Public `Dispose()` is untouched, and so are its `SuppressFinalize` and `KeepAlive` calls.

The old comment "Calling Dispose directly, disposing equals true" described the branch that is going away. I replace it with a comment saying that both values of `disposing` release the same wrappers, so nobody later assumes the flag matters here.

Example one: a caller disposes a fully constructed instance, the way `cliINode` does when it replaces its `Limits` and calls `old_Limits.Dispose()`. Today that runs `Dispose(true)`, then `Destroy()`, then `Cleanup()`, which makes six `Dispose()` calls in field order. With the change it runs `Dispose(true)`, then `Cleanup()`, which makes the same six calls in the same order. Example two: a subclass calls `Dispose(false)`. Today that goes straight to `Cleanup()`, and it still does. In both cases the children are disposed identically and the same number of times.

Edge cases: if any field is null, for instance in a subclass that touches disposal after a partial setup, the old code skips that field's block and the new code skips that field's call. The remaining wrappers are still disposed in order. Calling `Dispose()` twice disposes every child twice today, and it still will. I am not adding a guard against that, because this change is only about removing repetition, not about changing repeat-dispose behaviour. The constructor and the six property getters are left alone.

A test should build a `cliILimits` over a native limits struct and call `Dispose()`, then confirm that each child wrapper has been disposed exactly once. Where the child types allow it to be observed, the test should also confirm that `m_Adv` is disposed after `m_MotorSpeedLimit`. A second test should call the protected `Dispose(false)` through a small subclass and confirm the same set of children is released. Together these pin down that removing the branch changed nothing observable.

@@ -31,45 +31,17 @@
     }//cliILimits
 
 
-    private void Destroy()
-    {
-        Cleanup();
-    }//Destroy
-
     /// <summary>
     /// Each limit wrapper is disposed only if it is non-null, and Adv is disposed last.
     /// </summary>
     private void Cleanup()
     {
-        if (m_TrqGlobal != null)
-        {
-            m_TrqGlobal.Dispose();
-        }
-
-        if (m_SoftLimit1 != null)
-        {
-            m_SoftLimit1.Dispose();
-        }
-
-        if (m_SoftLimit2 != null)
-        {
-            m_SoftLimit2.Dispose();
-        }
-
-        if (m_PosnTrackingLimit != null)
-        {
-            m_PosnTrackingLimit.Dispose();
-        }
-
-        if (m_MotorSpeedLimit != null)
-        {
-            m_MotorSpeedLimit.Dispose();
-        }
-
-        if (m_Adv != null)
-        {
-            m_Adv.Dispose();
-        }
+        m_TrqGlobal?.Dispose();
+        m_SoftLimit1?.Dispose();
+        m_SoftLimit2?.Dispose();
+        m_PosnTrackingLimit?.Dispose();
+        m_MotorSpeedLimit?.Dispose();
+        m_Adv?.Dispose();
 
         GC.KeepAlive(this);
     }//Cleanup
@@ -156,15 +128,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        //Calling Dispose directly, disposing equals true
-        if (disposing)
-        {
-            Destroy();
-        }
-        else
-        {
-            Cleanup();
-        }
+        //Both values of disposing release the same wrappers
+        Cleanup();
     }//Dispose
 
     /// <summary>
